The template handler can already narrow stylesheets by regulation, but the entry point that builds processing parameters cannot pass one, so callers never get regulation-specific templates. Expose regulation selection there. Templates that declare no regulation at all should also serve as the fallback when no template matches the requested regulation.

GetMatchingStylesheets forwards only resultObject, resultMethod and xslFile to GetSelectedMappings. It passes xslFile by name and leaves regulation at its default of null. The regulation branch in GetSelectedMappings, with its exact match and its fallback to templates whose Regulation is string.Empty, therefore never runs for anyone who asks for ProcessingParameters. The logic exists but cannot be reached from that path.

The obvious fix would be a fourth optional parameter on GetMatchingStylesheets. That method is probably the IMappingHandler contract, and the view model reaches it through the interface, so changing its signature would break the implementation. A same-named overload with optional parameters would also make calls such as GetMatchingStylesheets("x") ambiguous, because both candidates would need defaults. I will therefore add a separately named method that takes regulation as a required second argument. The existing method becomes a one-line delegation with a null regulation, which keeps its results exactly as they are today.

Once regulation can actually arrive from this path, the fallback matters. It compares r.Regulation to string.Empty, but a template whose definition omits a regulation probably carries null. Such a template is never chosen as the fallback, and the code keeps every match, including templates written for other regulations. Using string.IsNullOrEmpty treats both cases as "no regulation". Templates with an empty string behave as before, so the only effect is that null-regulation templates now qualify as the fallback.

Take templates A (Object "Order", Regulation "EU") and B (Object "Order", Regulation null), and a request for "Order" with regulation "US". Today no exact match exists and the empty-string fallback finds nothing, so both A and B are returned ahead of the default template. With the change, B alone is returned, followed by the default. A request with regulation "EU" yields A plus the default both before and after. Through the old entry point regulation is null, so that branch is skipped exactly as now. Tests should pin down the exact match, the null-regulation fallback, and that the original GetMatchingStylesheets output is unchanged.

@@ -29,7 +29,14 @@
     public ProcessingParameters GetMatchingStylesheets(string resultObject, string resultMethod = null,
                                                        string xslFile = null)
     {
-        var templates = GetSelectedMappings(resultObject, resultMethod, xslFile: xslFile);
+        return GetMatchingStylesheetsForRegulation(resultObject, null, resultMethod, xslFile);
+    }
+
+    public ProcessingParameters GetMatchingStylesheetsForRegulation(string resultObject, string regulation,
+                                                                    string resultMethod = null,
+                                                                    string xslFile = null)
+    {
+        var templates = GetSelectedMappings(resultObject, resultMethod, regulation, xslFile);
         return new ProcessingParameters(templates, new Dictionary<string, string>());
     }
 
@@ -77,8 +84,8 @@
             }
             else
             {
-                //If no template was found, try to find a fallback template for empty regulation
-                result = matches.Where(r => r.Regulation == string.Empty).ToArray();
+                //If no template was found, try to find a fallback template without a regulation (null or empty)
+                result = matches.Where(r => string.IsNullOrEmpty(r.Regulation)).ToArray();
                 if (result.Any())
                 {
                     matches = result;
